After the juice minigame is won, the juices are refilled only when the restock table has an entry for exactly that success score. If a score has no entry, the player finishes the game and gets nothing, without any sign of why. Designers should be able to choose, per juice restock button, that such a score earns the refill of the closest lower score in the table instead. Buttons that do not opt in must behave as they do now, an exact entry must always win, and a score below every entry still restocks nothing.

When the minigame finishes, the handler walks over the juices and, for each one, looks for the table entry whose Hearts equals game.SucceedEventScore. FirstOrDefault gives null when there is no such entry, and the condition on restock then skips RestockJuice. So a gap in the table turns a won game into no refill at all. The comment on restockForHears states this openly, which tells me it is known behaviour and not an accident I can simply change for everyone.

It is still an awkward result for the player. The header comment says the restock applies once the final score is at least 1, so a game that gets this far counts as a success. The amount, however, depends on whoever filled in the table having covered every score the game can produce. The table is serialized per button, while the success score comes from the game, so the two can drift apart when a game is retuned or swapped.

Take a table with entries for Hearts 1 and Hearts 3. A success score of 3 finds its entry and the active juices get that amount. A success score of 2 finds nothing today, so restock is null for every juice and none is refilled, although a score of 1 would have paid out. With the option on, the score of 2 picks the Hearts 1 entry. A score of 5 picks the Hearts 3 entry, where at present it also gives nothing. With the option off, both scores still give nothing.

I prefer a lower entry to the nearest one in either direction. Rounding up would pay a player for hearts that were not earned, and a tie between 1 and 3 for a score of 2 would need a further rule. Going down is predictable: the refill is never the one meant for a better result. Interpolating between the amounts is another possibility, but it would invent values that no designer has entered, and it would have to be done for both RestockAmount and BonusRestockAmount.

The choice belongs in a serialized bool next to the table, since it describes how that table is read. It defaults to false, so scenes and prefabs saved without the field keep the exact-match rule. I do not want it static like UpgradeModificator, because one button may have a deliberate gap while another does not. BonusJuicerRestock assigns UpgradeModificator from elsewhere, and that keeps working: the bonus still only decides which of the two amounts is read from whichever entry is chosen.

The lookup depends on the finished game and not on the juice, so it moves out of the loop into its own method, FindRestock. The handler returns early when that gives null, and the loop is left with the activeInHierarchy check alone. FindRestock tries the exact match first with the same FirstOrDefault call, so a table with duplicate Hearts values still yields the first one. Only if that fails and the option is on does it take the entries below the score, order them by Hearts descending and return the first. The table therefore does not have to be sorted in the inspector, and OrderByDescending is stable, so duplicates resolve to the first one there too.

At the low end, a score of 1 against a table that starts at Hearts 2 has nothing below it, so the method returns null and no juice is refilled, option or not. An empty table ends the same way. An entry with Hearts 0 is a legitimate fallback for a score of 1, which lets a designer define a minimum reward on purpose. System.Linq is evidently in use already through FirstOrDefault, so nothing new is needed there. Both comments that describe the matching rule have to mention the option, as they would otherwise be wrong once it is switched on.

A test should pin the default first: with the option off, a score of 2 against entries 1 and 3 calls no RestockJuice. With it on, the same score should give the amount of entry 1, a score of 3 the amount of entry 3, and a score of 5 also that of entry 3, including when the table is listed in reverse. I would also check one fallback with UpgradeModificator above 0, expecting BonusRestockAmount, and one inactive juice, expecting that it is left alone.

@@ -2,7 +2,8 @@
  * Restocks juice buttons through a minigame. A click is passed on only when some active juice is
  * below its maximum, and finishing work on this button launches the configured game and stores its
  * prefab name. When that game finishes with a final score of at least 1, every active juice is
- * restocked from the table entry whose Hearts equals the success score.
+ * restocked from the table entry whose Hearts equals the success score. Optionally, a score that has
+ * no entry of its own falls back to the entry with the next lower Hearts.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,14 @@
     [SerializeField] private JuiceItemButton[] juices;
     /// <summary>
     /// Uses LimeCutRestocker's heart-to-amount table; a success score of 2 picks the entry with
-    /// Hearts 2, and a score with no entry restocks nothing.
+    /// Hearts 2, and a score with no entry restocks nothing unless useLowerEntryWhenMissing is on.
     /// </summary>
     [SerializeField] private LimeCutRestocker.RestockForHearts[] restockForHears;
+    /// <summary>
+    /// When on, a success score with no entry of its own uses the entry with the highest Hearts below
+    /// it; a score below every entry still restocks nothing. Off by default.
+    /// </summary>
+    [SerializeField] private bool useLowerEntryWhenMissing = false;
     private string gameName;
 
     protected override void OnEnable()
@@ -64,11 +70,16 @@
             return;
         }
 
+        LimeCutRestocker.RestockForHearts restock = FindRestock(game);
+
+        if (restock == null)
+        {
+            return;
+        }
+
         foreach (JuiceItemButton t in juices)
         {
-            LimeCutRestocker.RestockForHearts restock = restockForHears.FirstOrDefault(x => x.Hearts == game.SucceedEventScore);
-
-            if (t.gameObject.activeInHierarchy && restock != null)
+            if (t.gameObject.activeInHierarchy)
             {
                 t.RestockJuice(UpgradeModificator > 0 ? restock.BonusRestockAmount : restock.RestockAmount);
             }
@@ -90,4 +101,24 @@
         gameName = aGame.gameToStart.gamePrefab.name;
         aGame.Execute();
     }
+
+    /// <summary>
+    /// Finds the table entry for the success score of the finished game. An exact match on Hearts
+    /// always wins; the next lower entry is used only when useLowerEntryWhenMissing is on. Returns
+    /// null when no entry applies.
+    /// </summary>
+    private LimeCutRestocker.RestockForHearts FindRestock(MiniGame game)
+    {
+        LimeCutRestocker.RestockForHearts exact = restockForHears.FirstOrDefault(x => x.Hearts == game.SucceedEventScore);
+
+        if (exact != null || !useLowerEntryWhenMissing)
+        {
+            return exact;
+        }
+
+        return restockForHears
+            .Where(x => x.Hearts < game.SucceedEventScore)
+            .OrderByDescending(x => x.Hearts)
+            .FirstOrDefault();
+    }
 }
